The same-level flag and the restart counts on the singleton holder don't record which level set them. If a player dies in one level and then leaves (for example to LevelSelect) without completing it, nothing is reported for that level. Its flag and counts stay set, and the next level entered gets a "RestartNoCheckpoint" start instead of "First try". Later, that level's completion reports restart counts that partly belong to the abandoned level. Leaving a level unfinished for any other scene should report that level as quit, and the next level should start clean.

Today the analytics component decides between a first try and a restart using one boolean. `OnSceneLoaded` reads `GetStillOnSameLevel()` from the `LevelRestartTracker` on the singleton holder. If the flag is clear, it sends the "First try" start and sets the flag. If the flag is set, it calls `LevelRestartedNoCheckpointEvent`, which sends a "RestartNoCheckpoint" start and increments the tracker's no-ad restart count. The flag is only cleared in two places: `LevelCompletedEvents` and `LevelQuitEvent`. The second runs when application focus is lost inside a level, and a test calls it directly.

The flag carries no identity, and that causes the bug. `PlayerDiedEvents` deliberately leaves the flag and counts alone, so a reload of the same scene counts as a restart. But nothing stops the player from leaving a level after dying without completing it. When that happens, the flag survives into whatever scene comes next.

A level select screen is the worst case. The name "LevelSelect" passes `StartsWith("Level")`, and the digit check at index 5 fails, so neither the inner level branch nor the outer `else` runs. The scene does nothing at all.

Take an example. The player dies twice in Level03 and reloads each time, so the no-ad count is 2 and the flag is set. They go back to LevelSelect and open Level05. Under the present lines, Level03 never gets a quit Fail, Level05 gets "RestartNoCheckpoint" instead of "First try", and the no-ad count becomes 3. If the player then beats Level05, the design event says "full restarts:3" for level05, although that level was never restarted. The timer is also affected: the restart path leaves LevelTimer running, so Level05's completion time is measured from whatever point the timer was last started.

The fix is to remember which world and level the flag belongs to. Then both ways of leaving can be recognised: loading a different level while the flag is set, and loading a scene that is not a level at all.

I can't store the identity on `LevelRestartTracker`, because that class lives elsewhere and has only the getters and setters this component already calls. A static pair of strings on this class is the simplest store. It survives the scene loads that recreate the component, just as the singleton holder probably does, and it needs no new scene object.

I considered clearing the flag in `OnDestroy` instead. I rejected it because the component is destroyed on a plain reload of the same level too, and the reload is exactly the case that must keep the flag.

With the identity stored, the level branch of `OnSceneLoaded` works like this. If the flag is set and a different world or level is tracked, the earlier level was abandoned. It is reported as quit under its own ids, its counts are zeroed and the flag is cleared. The current load then falls through to the normal fresh-entry path, which sends "First try" and starts tracking this level.

After the existing `else`, which still sets `currentSceneIsALevel` to false, a new check runs for any scene that is not a level. If the flag is still set, the tracked level is reported as quit. This check reads `currentSceneIsALevel` rather than living inside the `else`, so it also covers "LevelSelect". For that scene the field keeps its default false, because `OnSceneLoaded` runs once from `Start` on a fresh component. That is what makes the check fire on a level select screen.

Reporting the abandoned level needs the quit events sent with ids other than the current scene's. I'll move the body of `LevelQuitEvent` into a private method that takes the world and level strings, and have `LevelQuitEvent()` pass `worldNumberString` and `levelNumberString`. The public signature and every event text stay the same, so the test call and the focus-loss path send exactly what they send today.

The zeroing of both counts plus clearing of the flag is now needed by completion, quit and the abandon path. I'll put it in one helper that also forgets the tracked level. Otherwise a stale identity could later make a legitimate reload look like a different level.

Setting the flag also happens in two places: the fresh-entry branch and the focus-regained branch of `OnApplicationFocus`. Both must record the current world and level along with the flag, so they share a helper as well.

One edge case is a set flag with no tracked identity. That can happen if something else set the flag, or if statics were reset while the holder survived. In a level scene I keep the old behaviour and treat the flag as belonging to this level, so nothing that works today starts reporting quits. In a non-level scene I can't name the level, so I clear the counts and the flag without sending a Fail. That at least keeps them from leaking into the next level.

The focus cycle still behaves as before. Losing focus inside a level calls `LevelQuitEvent`, which now also forgets the tracked level. Regaining focus sends "First try" and tracks the level again. A later reload of that level therefore still counts as a restart.

Under the new lines, the Level03 example goes differently. Loading LevelSelect sends the Fail "quit before completing" for world01/level03, plus the "full restarts:2" and "checkpoint ad restarts:0" design events, then zeroes the counts. Level05 then gets "First try" with a fresh timer. A direct jump from Level03 to Level05 with the flag set gives the same quit report for level03, followed by Level05's "First try".

Tests should pin several things. A same-level reload still increments the no-ad count. Loading a different level with the flag set produces a Fail for the previous level id and a "First try" for the new one. Loading "LevelSelect" with the flag set clears it and reports the previous level. `LevelQuitEvent()` still sends the current level's ids. Because the tracked level is static, tests that load scenes in sequence should start from a completed or quit state, so that one test's level doesn't count as abandoned in the next. I'll also update the header comment to say that leaving a level unfinished reports it as quit.

@@ -6,7 +6,8 @@
  * its number comes from the last two characters. Restart counts, the ad count and the same-level
  * flag live on trackers on the singleton holder, while timer mirrors LevelTimer every frame.
  * Completion and quit report the counts, zero them and clear the flag, so the next load is a first
- * try.
+ * try. The level that set the flag is remembered, so leaving it unfinished for another scene, level
+ * or not, reports it as quit instead of carrying its flag and counts over.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +41,13 @@
     private string worldNumberString;
     private bool currentSceneIsALevel;
     private bool stillOnSameLevel;
+    /// <summary>
+    /// The world and level that the singleton holder's same-level flag and restart counts belong
+    /// to. Static, so it survives the scene loads that recreate this component; null while no level
+    /// is being tracked.
+    /// </summary>
+    private static string trackedWorldNumberString;
+    private static string trackedLevelNumberString;
 
     void Start()
     {
@@ -91,13 +99,20 @@
                 levelNumberString = sceneName.Substring(sceneName.Length - 2);
                 levelNumber = int.Parse(levelNumberString);
                 stillOnSameLevel = singletonHolder.GetComponent<LevelRestartTracker>().GetStillOnSameLevel();
+                // A flag left set by a different level means that level was left without being
+                // completed, so it is reported as quit and this load counts as a fresh entry.
+                if (stillOnSameLevel && IsTrackingAnotherLevel())
+                {
+                    ReportAbandonedLevel();
+                    stillOnSameLevel = false;
+                }
                 // A clear flag means a fresh entry, so the timer restarts, a "First try" start is
-                // sent and the flag is set. A set flag means the same level was reloaded, which
-                // counts as a restart without checkpoint.
+                // sent and the flag is set for this level. A set flag means the same level was
+                // reloaded, which counts as a restart without checkpoint.
                 if (!stillOnSameLevel)
                 {
                     LevelStartedEvent();
-                    singletonHolder.GetComponent<LevelRestartTracker>().SetStillOnSameLevel(true);
+                    BeginTrackingCurrentLevel();
                 }
                 else if (stillOnSameLevel)
                 {
@@ -108,6 +123,52 @@
         else
         {
             currentSceneIsALevel = false;
+        }
+
+        // Any scene that is not a level, "LevelSelect" included, ends the tracked level without
+        // completing it.
+        if (!currentSceneIsALevel && singletonHolder.GetComponent<LevelRestartTracker>().GetStillOnSameLevel())
+        {
+            ReportAbandonedLevel();
+        }
+    }
+
+    /// <summary>
+    /// True when the same-level flag was last set for a level other than the one this scene holds.
+    /// With no level tracked, a set flag is taken to belong to this level.
+    /// </summary>
+    private bool IsTrackingAnotherLevel()
+    {
+        if (trackedLevelNumberString == null)
+        {
+            return false;
+        }
+        return trackedWorldNumberString != worldNumberString || trackedLevelNumberString != levelNumberString;
+    }
+
+    /// <summary>
+    /// Sets the same-level flag and remembers that it belongs to the current world and level.
+    /// </summary>
+    private void BeginTrackingCurrentLevel()
+    {
+        singletonHolder.GetComponent<LevelRestartTracker>().SetStillOnSameLevel(true);
+        trackedWorldNumberString = worldNumberString;
+        trackedLevelNumberString = levelNumberString;
+    }
+
+    /// <summary>
+    /// Reports the tracked level as quit under its own ids and clears its counts and the flag. If no
+    /// level is tracked, the counts and the flag are only cleared, so they do not leak onward.
+    /// </summary>
+    private void ReportAbandonedLevel()
+    {
+        if (trackedLevelNumberString != null)
+        {
+            SendLevelQuitEvents(trackedWorldNumberString, trackedLevelNumberString);
+        }
+        else
+        {
+            ResetLevelTracking();
         }
     }
 
@@ -166,35 +227,49 @@
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("full restarts vs checkpoint ad restarts:world" + worldNumberString + ":level" + levelNumberString + ":full restarts:" + singletonHolder.GetComponent<LevelRestartTracker>().GetNumOfRestartsNoAds());
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("full restarts vs checkpoint ad restarts:world" + worldNumberString + ":level" + levelNumberString + ":checkpoint ad restarts:" + singletonHolder.GetComponent<LevelRestartTracker>().GetNumOfRestartsWithAds());
 
+        // With the flag cleared, the next level load is reported as a first try.
+        ResetLevelTracking();
+    }
+
+    /// <summary>
+    /// Reports a quit as a Fail with the restart counts and stops and zeroes LevelTimer. It then
+    /// resets the counts and the flag as completion does; OnApplicationFocus calls it when focus is
+    /// lost inside a level.
+    /// </summary>
+    public void LevelQuitEvent()
+    {
+        SendLevelQuitEvents(worldNumberString, levelNumberString);
+    }
+
+    /// <summary>
+    /// Sends the quit events under the given world and level ids, so a level left earlier can be
+    /// reported from a later scene, and then clears the tracking as completion does.
+    /// </summary>
+    private void SendLevelQuitEvents(string quitWorldNumberString, string quitLevelNumberString)
+    {
+        analyticsFunctionsGameObject.GetComponent<AnalyticsFunctions>().timer = 0;
+        Singleton<LevelTimer>.Instance.Reset();
+        GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Fail, ("world"+ quitWorldNumberString), ("level" + quitLevelNumberString), "quit before completing");
+
+        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("full restarts vs checkpoint ad restarts:world" + quitWorldNumberString + ":level" + quitLevelNumberString + ":full restarts:" + singletonHolder.GetComponent<LevelRestartTracker>().GetNumOfRestartsNoAds());
+        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("full restarts vs checkpoint ad restarts:world" + quitWorldNumberString + ":level" + quitLevelNumberString + ":checkpoint ad restarts:" + singletonHolder.GetComponent<LevelRestartTracker>().GetNumOfRestartsWithAds());
+
+        ResetLevelTracking();
+    }
+
+    /// <summary>
+    /// Zeroes both restart counts, clears the same-level flag and forgets which level set it.
+    /// </summary>
+    private void ResetLevelTracking()
+    {
         levelRestartsNoAds = 0;
         singletonHolder.GetComponent<LevelRestartTracker>().SetNumOfRestartsNoAds(levelRestartsNoAds);
         levelRestartsWithAds = 0;
         singletonHolder.GetComponent<LevelRestartTracker>().SetNumOfRestartsWithAds(levelRestartsWithAds);
 
-        // With the flag cleared, the next level load is reported as a first try.
         singletonHolder.GetComponent<LevelRestartTracker>().SetStillOnSameLevel(false);
-    }
-
-    /// <summary>
-    /// Reports a quit as a Fail with the restart counts and stops and zeroes LevelTimer. It then
-    /// resets the counts and the flag as completion does; OnApplicationFocus calls it when focus is
-    /// lost inside a level.
-    /// </summary>
-    public void LevelQuitEvent()
-    {
-        analyticsFunctionsGameObject.GetComponent<AnalyticsFunctions>().timer = 0;
-        Singleton<LevelTimer>.Instance.Reset();
-        GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Fail, ("world"+ worldNumberString), ("level" + levelNumberString), "quit before completing");
-
-        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("full restarts vs checkpoint ad restarts:world" + worldNumberString + ":level" + levelNumberString + ":full restarts:" + singletonHolder.GetComponent<LevelRestartTracker>().GetNumOfRestartsNoAds());
-        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("full restarts vs checkpoint ad restarts:world" + worldNumberString + ":level" + levelNumberString + ":checkpoint ad restarts:" + singletonHolder.GetComponent<LevelRestartTracker>().GetNumOfRestartsWithAds());
-
-        levelRestartsNoAds = 0;
-        singletonHolder.GetComponent<LevelRestartTracker>().SetNumOfRestartsNoAds(levelRestartsNoAds);
-        levelRestartsWithAds = 0;
-        singletonHolder.GetComponent<LevelRestartTracker>().SetNumOfRestartsWithAds(levelRestartsWithAds);
-
-        singletonHolder.GetComponent<LevelRestartTracker>().SetStillOnSameLevel(false);
+        trackedWorldNumberString = null;
+        trackedLevelNumberString = null;
     }
 
     // analytics events for if the player doesn't manage to beat the level
@@ -232,7 +307,7 @@
             {
                 // Coming back starts the quit level again, with its timer and same-level flag.
                 LevelStartedEvent();
-                singletonHolder.GetComponent<LevelRestartTracker>().SetStillOnSameLevel(true);
+                BeginTrackingCurrentLevel();
             }
             gameClosedOrMinimized = false;
         }
